When the colour weights of the chosen tank type do not add up to exactly 1, the spawner can roll a colour that matches no band. No tank appears, yet the 15 to 19 second timer is still reset, so the spawn is silently lost. Rounding in the running total can cause the same miss at the top of the range. Each spawn should always produce a tank of the chosen type, weighted by its colours.

The type pick and the colour pick fail in different ways. If `ChanceT` matches no type band, `fTime` is never set and the roll repeats on the next step, so a short type table in effect only retries. The colour loop is different. It walks `ChanceColor[i*N + j]` with a running `Chance`. If `ChanceC` is above the sum of those weights, the loop ends without a break and without calling `Instantiate`. Execution still reaches `fTime = Random.Range(15, 20) + Time.fixedTime`. The spawner has chosen a type, made nothing, and goes quiet for a full cycle. Weights of {0.5, 0.3} for one type lose every roll above 0.80. Weights that are meant to sum to 1 can also miss the top roll of 1.00, because the float running total can end just below 1.

I want the colour roll scaled to the real total of that type's colour weights. I will put the pick in a small private method that takes the first prefab index, the count `N` and the roll. It first sums the weights, then walks the bands against `roll * total`. It returns the index of the last band with positive weight if rounding still leaves the target past the end. It returns -1 only when the weights add up to nothing. When the weights already sum to 1, the target equals the roll and the comparisons match the old ones. Zero-weight bands could never match before, because `ChanceC > Chance && ChanceC <= Chance` is impossible, and they are skipped now. So correctly tuned tables keep exactly the same odds. A simpler choice would pin any miss to the last colour, but that would move the whole leftover probability onto one prefab instead of spreading it in proportion.

The timer should only be set when a tank is actually made. If the chosen type has no colour weight at all, the step now behaves like an unmatched type roll and retries on the next step. This is also the case when `N` is 0 because there are fewer tanks than types. The `Chance = 0` reset and its comment become unnecessary, because the helper keeps its own total. The outer `Chance` is still needed for the type loop. I am leaving the type loop alone, since a miss there already only retries. The comment about when the line setting `fTime` is reached has to mention the new case.

Examples. With colours {0.5, 0.3} and `ChanceC` = 0.90, the present code compares 0.90 with 0.5 and then with 0.8. Neither matches, nothing spawns and `fTime` moves 15 to 19 s ahead. With the new pick, the total is 0.8 and the target is 0.72. That fails against 0.5 but fits within 0.8, so the second prefab spawns. With colours {0.25, 0.75} and `ChanceC` = 0.30, both versions choose the second prefab.

A test should pin several things. A type whose colour weights sum below 1 must spawn on every firing. A roll of 1.00 must yield the last weighted prefab. A table summing to 1 must keep the old choice for a fixed roll. A type with all-zero colour weights must leave `fTime` unchanged.

@@ -34,25 +34,18 @@
                 // and 3.
                 if (ChanceT >= Chance && ChanceT <= Chance + ChanceType[i])
                 {
-                    // Chance is reset so the same running total can walk the colour bands of the
-                    // chosen type.
-                    Chance = 0;
+                    // The colour roll is taken against the total colour weight of the chosen
+                    // type, so it always lands on one of its prefabs.
                     int N = Tanks.Length / ChanceType.Length;
-                    for(int j = 0; j < N; j++)
+                    int colour = PickColor(i*N, N, ChanceC);
+                    if (colour >= 0)
                     {
-                        if (ChanceC > Chance && ChanceC <= Chance + ChanceColor[i*N + j])
-                        {
-                            Instantiate(Tanks[i*N + j], new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-                            break;
-                        }
-                        else
-                        {
-                            Chance += ChanceColor[i*N + j];
-                        }
+                        Instantiate(Tanks[colour], new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
+                        // The next spawn comes 15 to 19 s later. If no type band matches, or the
+                        // chosen type has no colour weight at all, this line is never reached and
+                        // the roll repeats on the next step.
+                        fTime = Random.Range(15, 20) + Time.fixedTime;
                     }
-                    // The next spawn comes 15 to 19 s later. If no type band matches, this line is
-                    // never reached and the roll repeats on the next step.
-                    fTime = Random.Range(15, 20) + Time.fixedTime;
                     break;
                 }
                 else
@@ -62,4 +55,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a prefab index among count colours starting at first, scaling roll to their total
+    /// weight. Returns -1 if those weights add up to nothing.
+    /// </summary>
+    private int PickColor(int first, int count, float roll)
+    {
+        float total = 0;
+        for (int j = 0; j < count; j++)
+        {
+            total += ChanceColor[first + j];
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        float target = roll * total;
+        float chance = 0;
+        int last = -1;
+        for (int j = 0; j < count; j++)
+        {
+            float weight = ChanceColor[first + j];
+            if (weight <= 0)
+            {
+                continue;
+            }
+            last = first + j;
+            if (target <= chance + weight)
+            {
+                return last;
+            }
+            chance += weight;
+        }
+        // Rounding in the running total can leave the top roll just past the last band.
+        return last;
+    }
 }
